When the squad travels into the next stage section, every commando is put exactly one unit from the spawn point, so only direction from the squad's centre survives. Two commandos standing on the same side of the centre at different distances arrive on the same spot, and a wide entrance cannot be used. Level designers should be able to let a section receive the squad in the formation it had, shrunk only when it would spread past a limit they choose. They should see that limit in the scene view. Sections that do not set it must behave as they do today.

On travel the code averages the commandos' positions into a centre, takes each commando's vector from that centre, normalizes it and adds it to the new section's spawn point. Normalizing throws the distance away. Everybody who is not exactly at the centre ends up on a circle of radius one, and two commandos that share a direction end up at the same point on that circle.

A small example shows it. Take three commandos on one line at x 0, 1 and 5 with equal y and z. The centre is at x 2, so the vectors are -2, -1 and 3 along x. Normalized they become -1, -1 and 1. With the spawn point at x 50, the squad arrives at 49, 49 and 51, so the first two are stacked although they stood a unit apart before.

What I want is to keep the vectors as they are and scale all of them by one common factor, so the shape of the squad survives. The factor has to come from the commando farthest from the centre, which means one more pass over the squad after the centre is known and before anybody is moved. With a limit of 1.5 the farthest distance of 3 gives a factor of 0.5, and the same squad arrives at 49, 49.5 and 51.5. With a limit of 4 nothing needs shrinking and it arrives at 48, 49 and 53.

Clamping each vector on its own would be simpler and need no extra pass, but it brings the fault back in a milder form: under a limit of 1 the vectors -2 and -1 would both become -1. Multiplying the normalized vector by a configurable number does not help either, because the stacked commandos just move outwards together. I also do not want to stretch a tight squad to fill the limit; a group that already fits should arrive as it stood.

The limit belongs to the section being entered, since it describes how much room there is around that section's spawn point. It therefore sits next to spawnPoint as a public field called arrivalRadius, like the other values set per section, and the travel code asks the arriving section for the offset instead of working it out from the section being left. Zero is the default and means the present placement of one unit, so existing sections keep their behaviour. I treat a negative value like zero, as a negative radius has no sensible meaning.

The edge cases are mild. A lone commando is its own centre, so its vector is zero and it lands on the spawn point in either mode. The division by the farthest distance only happens when that distance exceeds a positive limit, so it can never divide by zero. Empty squad slots are skipped in the new pass the same way as in the other two. After placement the commando is still handed to plantSoldierOnBoid, which probably ties it to a spot on the tilemap; whether that rounds positions still has to be checked, because with a very small limit rounding could bring neighbours together again.

For the scene view, OnDrawGizmos already outlines the camera rectangle in white as a flat box. I add a second flat box in another colour around the spawn point, twice the limit on each side, so that it just encloses the area in which commandos can land. It is drawn only when the limit is positive and a spawn point is assigned, since gizmos also run on half-configured sections in the editor. The summary above that method has to mention the second outline.

Tests should pin three things with the line of commandos above, preferably on the positions before any snapping: an unset limit still gives 49, 49 and 51, a limit of 1.5 gives 49, 49.5 and 51.5, and a limit of 4 leaves the spacing untouched. The existing travel tests build their sections with a spawn point and do not set the new value, so they keep exercising the default placement.

@@ -17,6 +17,12 @@
     EnemyHQ localHQ;
     public Rect viewLimitRect;
     public GameObject spawnPoint;
+    /// <summary>
+    /// At zero, arriving commandos are placed one unit from the spawn point. Above zero, the squad
+    /// keeps its formation, shrunk if needed so that nobody lands farther than this from the spawn
+    /// point.
+    /// </summary>
+    public float arrivalRadius = 0;
 
     bool cameraFollowPlayers;
     float cameraHeight;
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Draws the same rectangle the clamp uses, centred at the section position plus (rect.x, 0,
-    /// rect.y).
+    /// rect.y). A section with an arrival radius also gets a green square around its spawn point
+    /// that just encloses the area where commandos can land.
     /// </summary>
     void OnDrawGizmos() {
         Gizmos.color = Color.white;
@@ -91,6 +98,10 @@
         pos.x += viewLimitRect.x;
         pos.z += viewLimitRect.y;
         Gizmos.DrawWireCube(pos, new Vector3(viewLimitRect.width, 0, viewLimitRect.height));
+        if (arrivalRadius > 0 && spawnPoint != null) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(spawnPoint.transform.position, new Vector3(arrivalRadius * 2, 0, arrivalRadius * 2));
+        }
     }
     
     /// <summary>
@@ -119,15 +130,22 @@
         }
         pos /= n;
 
-        // Each commando lands one unit from the new spawn point, in the direction it had from the
-        // squad's centre; a commando right at the centre normalizes to zero and lands on the spawn
-        // point.
+        // The farthest commando decides how much the formation has to shrink.
+        float farthest = 0;
+        for (int i = 0; i < CommandoControl.getNumActiveCommandos(); i++) {
+            DutyCommando comando = CommandoControl.getComando(i);
+            if (comando == null) continue;
+            float distance = (comando.transform.position - pos).magnitude;
+            if (distance > farthest) farthest = distance;
+        }
+
+        // Each commando lands around the new spawn point, in the direction it had from the squad's
+        // centre; a commando right at the centre lands on the spawn point.
         for (int i = 0; i < CommandoControl.getNumActiveCommandos(); i++) {
             DutyCommando comando = CommandoControl.getComando(i);
             if (comando == null) continue;
             Vector3 distanceVector = comando.transform.position - pos;
-            distanceVector.Normalize();
-            comando.transform.position = startingSS.spawnPoint.transform.position + distanceVector;
+            comando.transform.position = startingSS.spawnPoint.transform.position + startingSS.getArrivalOffset(distanceVector, farthest);
             // Leaves this section's tilemap before being planted on the new one.
             tilemap.removeSoldier(comando);
             startingSS.tilemap.plantSoldierOnBoid(comando);
@@ -135,6 +153,21 @@
             comando.abortMission();
         }
         PlayerBase.setBaseTilemapData(startingSS.tilemap);
+    }
+
+    /// <summary>
+    /// Turns a commando's vector from the squad's centre into its offset from this section's spawn
+    /// point. All commandos share one scale, so a shrunk formation keeps its shape.
+    /// </summary>
+    Vector3 getArrivalOffset(Vector3 distanceVector, float farthest) {
+        if (arrivalRadius <= 0) {
+            distanceVector.Normalize();
+            return distanceVector;
+        }
+        if (farthest > arrivalRadius) {
+            return distanceVector * (arrivalRadius / farthest);
+        }
+        return distanceVector;
     }
 
     public void hide() {
